Building a ruled solid between two surfaces can fail while the seam trims of the outer contour are being matched. If both surfaces are closed in U and in V with domains that start at the same value, a full outer contour stops with a duplicate-key ArgumentException. The same happens on a surface closed in one direction when unrelated trims on opposite sides of the seam start at the same height. Valid shapes should get through seam matching. Pairs found today, and the error for seams that disagree between the two surfaces, must stay as they are.

Ruled walks the outer contour of the bottom surface and, for each trim lying on a seam, tries to find the trim on the opposite side of that seam. The waiting trims sit in one dictionary, kid, which maps a start parameter rounded to 9 decimals to a trim index. When a later trim ends where a waiting one starts, and the two lie on opposite domain sides, the pair goes into intDet, keyed by the index on the low side.

The weakness is that kid is a single map serving four different populations. The U branch keys by Y, the V branch keys by X, and both write into the same dictionary. Within each branch, trims on the low side and on the high side also share it. The key is only a number along some seam, so it does not say which seam or which side it belongs to. Dictionary.Add throws an ArgumentException as soon as two entries have the same number.

The clearest case is a pair of surfaces closed both ways, both domains [0, 1], with an outer contour running along v = 0, up u = 1, back along v = 1 and down u = 0. Trim 0 takes the V branch with start key 0 and end key 1. No key 1 exists, so kid gets 0 for trim 0. Trim 1 takes the U branch, also with start key 0 and end key 1. Key 1 is still absent, so the code calls Add with key 0 again and throws. Nothing is wrong with the shape; two unrelated parameters merely have the same value.

Whether this happens depends on the numbers. With U on [0, 1] and V on [2, 3], the same contour gives keys 0 and 2, and both pairs are found. With V on [1, 2] it succeeds when the contour starts along v = 1, the low side of V, but starting with the trim on u = 1 it registers key 1, and the next trim, running back in u from 1 to 0, tries to register key 1 too. A result that depends on the domain origin and on which trim comes first is a strong sign that the key is too weak.

The second case needs only one closed direction. Take a strip closed in U whose trim on u = 1 runs v from 0.5 to 1 and whose trim on u = 0 runs v from 0.5 to 0. They do not face each other, so neither has a twin. Today the first registers 0.5, the second finds no key 0 and tries to register 0.5 as well, and the call throws, whichever comes first. A seam trim without a twin is otherwise accepted quietly, so this one should be too.

I therefore give each closed direction its own pair of maps, one per side: lowU, highU, lowV and highV. A trim on the low side looks for its twin only among the waiting high-side trims of the same direction, and the reverse. If it finds none, it waits in the map of its own side. Direction and side become part of where an entry lives, so equal numbers from different seams or sides can no longer collide.

The alternative the present code suggests is a second dictionary for V and nothing more. That cures the doubly closed surface but leaves the strip failing, because the sides still share a map. Using the indexer instead of Add is worse: the later trim would silently replace the waiting one, and a genuine pair could vanish with no sign. Folding direction and side into a compound key would work, but four plain maps with clear names read more easily.

The U and V branches are also mirror images, and each contains two further mirrored halves for which side came first. Putting the new lookup into all four copies would invite a slip between X and Y. I would rather write the matching once, in PairSeamTrim, with a flag for the closed direction and a tiny SeamCoord that picks X or Y. The two branch conditions in Ruled stay as they are, with each body reduced to one call, so the question of which trims count as lying on a seam is untouched.

Back to the first example under the new lines. Trim 0 starts on the low side of V and waits in lowV under 0. Trim 1 starts on the high side of U and waits in highU under 0. Trim 2 runs u from 1 to 0 on v = 1, finds 0 in lowV and yields intDet[0] = 2. Trim 3 runs v from 1 to 0 on u = 0, finds 0 in highU and yields intDet[3] = 1. In the strip example, one trim waits in highU and the other in lowU, and intDet stays empty.

For input that works today the answer has to be identical. With a surface closed only in U, both domains [0, 1], and the same four trims, trim 1 registers key 0 and trim 3 ends at 0. The old code takes the branch where the earlier trim is on the high side and records intDet[3] = 1; the new code finds trim 1 in highU and records the same. Where the old lookup meets a trim on the same side, it registers the current one, and the new lookup does so as well because the opposite map has no match.

The check against the top surface must survive exactly. When a twin is found, the top trim at the same index has to start on the same domain side as the bottom one, and at the position along the seam where the top twin ends. The tolerances stay relative to the same lengths: the top domain across the seam for the side, and the other top domain for the position. The exception type and its text remain, and it is still raised before the pair is recorded.

A few edges deserve thought. A trim that starts on neither domain side can be registered today, yet it can never complete a pair, so it only occupies a key; I skip it. Two trims on the same side starting at the same parameter still throw from Add. That would mean a contour touching itself on the seam, and I prefer it to stay loud rather than guess which trim is meant. The rounding to 9 decimals also stays, since changing how keys compare could alter existing pairs.

Callers need no change: the signature of Ruled and its default tolerance stay put, and the primitive builders that pass a base region, a top region and a tolerance go on as before. What a caller notices is that some inputs which threw now pass the matching step. One thing still has to be checked: intDet now reaches nhm with pairs from both directions in cases that previously threw. Pairs from both directions can already reach it when the domains start at different values, so it probably copes, but the finished solid should be inspected.

A test should build ruled solids from doubly closed surfaces with both domains starting at 0, and again with the contour beginning at a different trim, and assert that no exception escapes and that the two seams are each shared once. Another should use the strip with two unpaired seam trims at one height. A plain closed-in-U pair should keep its current edge and face counts, and a top surface whose seam trims sit on the swapped side should still raise the mismatch error.

@@ -6,7 +6,8 @@
  * calls, and refers by index to entries that the next call, or the first call of the loop,
  * creates. Per-loop start-side and end-side edge rings gathered from those calls become the loops
  * for the optional caps. Ruled pairs the outer and inner trimming contours of the two surfaces
- * edge by edge, records how seam trims pair up, and adds both surfaces as bottom and top faces.
+ * edge by edge, pairs up the seam trims of each closed direction on its own, and adds both
+ * surfaces as bottom and top faces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -538,6 +539,10 @@
         /// <param name="top">Top surface</param>
         /// <param name="tolerance">Tolerance</param>
         /// <returns>The ruled Brep.</returns>
+        /// <remarks>
+        /// Outer trims running along the two sides of a seam are paired separately for U and V. A
+        /// seam trim with no counterpart on the other side is left unpaired.
+        /// </remarks>
         public static Brep Ruled(Surface bottom, Surface top, double tolerance = 1e-3)
         {
 
@@ -563,10 +568,13 @@
             // Matching all parameter domains.
             List<ICurve[]> inB = new List<ICurve[]>(bottom.Trimming.ContourList.Count - 1), inT = new List<ICurve[]>(top.Trimming.ContourList.Count - 1);
 
-            // kid maps a seam trim's start parameter, rounded to 9 decimals, to its trim index
-            // until a twin on the opposite side of the seam is found. intDet then records each
-            // twin pair, keyed by the index of the trim on the low side of the domain.
-            Dictionary<double, int> kid = new Dictionary<double, int>();
+            // These map a seam trim's start parameter, rounded to 9 decimals, to its trim index
+            // until a twin on the opposite side of the seam is found. Each closed direction and
+            // each side has its own map, because equal parameters on different seams or sides are
+            // unrelated. intDet then records each twin pair, keyed by the index of the trim on the
+            // low side of the domain.
+            Dictionary<double, int> lowU = new Dictionary<double, int>(), highU = new Dictionary<double, int>();
+            Dictionary<double, int> lowV = new Dictionary<double, int>(), highV = new Dictionary<double, int>();
             Dictionary<int, int> intDet = new Dictionary<int, int>();
 
             for (int i = 0; i < bCurves.Length; i++)
@@ -576,102 +584,13 @@
                 // rounding lets values that differ only past 9 decimals share a key.
                 if (bottom.IsClosedU && bottom.IsOnSeamU(bitm.Edge, 0d))
                 {
-                    double startKey = Math.Round(bitm.StartPoint.Y, 9),
-                        endKey = Math.Round(bitm.EndPoint.Y, 9);
-
-                    // A trim whose end does not meet a registered start opens a new entry;
-                    // otherwise the two trims are tested as possible twins.
-                    if (!kid.ContainsKey(endKey))
-                        kid.Add(startKey, i);
-                    else
-                    {
-                        double prevStart = ((Point2D)bCurves[kid[endKey]].StartPoint).X;
-                        double curStart = ((Point2D)bCurves[i].StartPoint).X;
-                        double lenU = bottom.DomainU.Length;
-
-                        // For example, with DomainU [0, 1], trim 2 on u = 0 running v 0 to 1
-                        // registers key 0. Trim 5 on u = 1 running v 1 to 0 has end key 0, its
-                        // partner starts at Low and it starts at High, so intDet[2] = 5.
-                        if (Utility.AreEqual(prevStart, bottom.DomainU.Low, lenU))
-                        {
-                            if (Utility.AreEqual(curStart, bottom.DomainU.High, lenU))
-                            {
-                                // The top surface must agree: its matching trim must start on the
-                                // same domain side and at the V where its top partner ends.
-                                if (!Utility.AreEqual(((Point2D)tCurves[i].StartPoint).X, top.DomainU.High, top.DomainU.Length) ||
-                                    !Utility.AreEqual(((Point2D)tCurves[i].StartPoint).Y, ((Point2D)tCurves[kid[endKey]].EndPoint).Y, top.DomainV.Length))
-                                    throw new EyeshotException("Seam edges of the two surfaces don't match.");
-
-                                intDet.Add(kid[endKey], i);
-                                // Once a pair is recorded its key is removed, so each registered
-                                // trim is matched at most once.
-                                kid.Remove(endKey);
-                            }
-                            else if (Utility.AreEqual(curStart, bottom.DomainU.Low, lenU))
-                                kid.Add(startKey, i);
-                        }
-                        else if (Utility.AreEqual(prevStart, bottom.DomainU.High, lenU))
-                        {
-                            // This mirrors the case above: the earlier trim lies on the high side,
-                            // so the current index becomes the intDet key.
-                            if (Utility.AreEqual(curStart, bottom.DomainU.Low, lenU))
-                            {
-                                if (!Utility.AreEqual(((Point2D)tCurves[i].StartPoint).X, top.DomainU.Low, top.DomainU.Length) ||
-                                    !Utility.AreEqual(((Point2D)tCurves[i].StartPoint).Y, ((Point2D)tCurves[kid[endKey]].EndPoint).Y, top.DomainV.Length))
-                                    throw new EyeshotException("Seam edges of the two surfaces don't match.");
-
-                                intDet.Add(i, kid[endKey]);
-                                kid.Remove(endKey);
-                            }
-                            else if (Utility.AreEqual(curStart, bottom.DomainU.High, lenU))
-                                kid.Add(startKey, i);
-                        }
-                    }
+                    PairSeamTrim(bottom, top, bCurves, tCurves, i, true, lowU, highU, intDet);
                 }
                 else if (bottom.IsClosedV && bottom.IsOnSeamV(bitm.Edge, 0d))
                 {
                     // When the surface is closed in V, this mirrors the U case with the roles of X
                     // and Y swapped.
-                    double startKey = Math.Round(bitm.StartPoint.X, 9),
-                        endKey = Math.Round(bitm.EndPoint.X, 9);
-
-                    if (!kid.ContainsKey(endKey))
-                        kid.Add(startKey, i);
-                    else
-                    {
-                        double prevStart = ((Point2D)bCurves[kid[endKey]].StartPoint).Y;
-                        double curStart = ((Point2D)bCurves[i].StartPoint).Y;
-                        double lenV = bottom.DomainV.Length;
-
-                        if (Utility.AreEqual(prevStart, bottom.DomainV.Low, lenV))
-                        {
-                            if (Utility.AreEqual(curStart, bottom.DomainV.High, lenV))
-                            {
-                                if (!Utility.AreEqual(((Point2D)tCurves[i].StartPoint).Y, top.DomainV.High, top.DomainV.Length) ||
-                                    !Utility.AreEqual(((Point2D)tCurves[i].StartPoint).X, ((Point2D)tCurves[kid[endKey]].EndPoint).X, top.DomainU.Length))
-                                    throw new EyeshotException("Seam edges of the two surfaces don't match.");
-
-                                intDet.Add(kid[endKey], i);
-                                kid.Remove(endKey);
-                            }
-                            else if (Utility.AreEqual(curStart, bottom.DomainV.Low, lenV))
-                                kid.Add(startKey, i);
-                        }
-                        else if (Utility.AreEqual(prevStart, bottom.DomainV.High, lenV))
-                        {
-                            if (Utility.AreEqual(curStart, bottom.DomainV.Low, lenV))
-                            {
-                                if (!Utility.AreEqual(((Point2D)tCurves[i].StartPoint).Y, top.DomainV.Low, top.DomainV.Length) ||
-                                    !Utility.AreEqual(((Point2D)tCurves[i].StartPoint).X, ((Point2D)tCurves[kid[endKey]].EndPoint).X, top.DomainU.Length))
-                                    throw new EyeshotException("Seam edges of the two surfaces don't match.");
-
-                                intDet.Add(i, kid[endKey]);
-                                kid.Remove(endKey);
-                            }
-                            else if (Utility.AreEqual(curStart, bottom.DomainV.High, lenV))
-                                kid.Add(startKey, i);
-                        }
-                    }
+                    PairSeamTrim(bottom, top, bCurves, tCurves, i, false, lowV, highV, intDet);
                 }
 
                 // Every outer trim contributes its 3D Edge in order, seam or not, so eBCurves[i]
@@ -742,6 +661,59 @@
             #endregion
         }
 
+        /// <summary>
+        /// Looks for the twin of seam trim i among the trims waiting on the other side of the same
+        /// seam and records the pair in intDet, or leaves trim i waiting on its own side.
+        /// </summary>
+        private static void PairSeamTrim(Surface bottom, Surface top, ICurve[] bCurves, ICurve[] tCurves, int i, bool closedInU, Dictionary<double, int> lowStarts, Dictionary<double, int> highStarts, Dictionary<int, int> intDet)
+        {
+            // Domains across the seam; seamLen is the top domain length along it.
+            var bDom = closedInU ? bottom.DomainU : bottom.DomainV;
+            var tDom = closedInU ? top.DomainU : top.DomainV;
+            double seamLen = closedInU ? top.DomainV.Length : top.DomainU.Length;
+
+            Point2D bStart = (Point2D)bCurves[i].StartPoint, bEnd = (Point2D)bCurves[i].EndPoint;
+            double side = SeamCoord(bStart, closedInU);
+            bool isLow = Utility.AreEqual(side, bDom.Low, bDom.Length);
+
+            // A trim that starts on neither side of the domain cannot have a twin.
+            if (!isLow && !Utility.AreEqual(side, bDom.High, bDom.Length))
+                return;
+
+            Dictionary<double, int> sameSide = isLow ? lowStarts : highStarts,
+                otherSide = isLow ? highStarts : lowStarts;
+            double startKey = Math.Round(SeamCoord(bStart, !closedInU), 9),
+                endKey = Math.Round(SeamCoord(bEnd, !closedInU), 9);
+
+            // Twins run opposite ways, so a twin starts where this trim ends. For example, with
+            // DomainU [0, 1], trim 2 on u = 0 running v 0 to 1 waits under key 0. Trim 5 on u = 1
+            // running v 1 to 0 has end key 0, so intDet[2] = 5.
+            if (!otherSide.TryGetValue(endKey, out int twin))
+            {
+                sameSide.Add(startKey, i);
+                return;
+            }
+
+            // The top surface must agree: its matching trim must start on the same domain side and
+            // at the seam position where its top partner ends.
+            Point2D tStart = (Point2D)tCurves[i].StartPoint, tTwinEnd = (Point2D)tCurves[twin].EndPoint;
+            if (!Utility.AreEqual(SeamCoord(tStart, closedInU), isLow ? tDom.Low : tDom.High, tDom.Length) ||
+                !Utility.AreEqual(SeamCoord(tStart, !closedInU), SeamCoord(tTwinEnd, !closedInU), seamLen))
+                throw new EyeshotException("Seam edges of the two surfaces don't match.");
+
+            intDet.Add(isLow ? i : twin, isLow ? twin : i);
+            // Each waiting trim is matched at most once.
+            otherSide.Remove(endKey);
+        }
+
+        /// <summary>
+        /// Returns the U value of a parametric point, or its V value when u is false.
+        /// </summary>
+        private static double SeamCoord(Point2D uv, bool u)
+        {
+            return u ? uv.X : uv.Y;
+        }
+
         #endregion
     }
 }
